A single draw in the candy activity can pay out without the player ever being told what they won. If the screen is closed when the reply comes, the reward is credited but nothing is shown. If a second single draw or an exchange lands while the table is still turning, it takes over the reward waiting to be revealed, and the exchange also updates the held count early. Every single draw's reward should be shown. Rewards that cannot use the turntable should appear at once, as multi-draw rewards do, and the held count should wait for the reveal.

A single draw splits its result into two moments. The reply handler credits the reward through Model.userVo.update and loads it into Proxy.rewardTipProxy, but it does not show that tip. It starts PlayCellOverTurn, and presumably the view opens the tip when the table stops. Between those moments the only record of what was won is whatever the shared tip currently holds, and nothing protects it.

The plainest gap is the closed screen. For a reply with rqst.multi false, the present code always takes the branch that only calls updateReward on the reward tip. The animation sits behind the check that the view is active. So if the player leaves between sending the draw and getting the reply, the reward is loaded, no turn starts and nothing in the handler shows it. A multi-draw in the same position does show its slow tip, because that call does not depend on the view.

The second gap is the interrupted turn. The handler calls view.StopAllCoroutines before each new turn, so it already expects a reply to arrive during an animation. Take a first single draw with drawId 3 that wins 20 candy and a second with drawId 5 that wins a shard. Today the second reply calls updateReward with the shard, stops the turn to 3 and starts the turn to 5. The 20 candy are in the user model, but their reveal has been stopped and the tip has been handed another reward.

The third gap comes from the exchange handler, which uses the same reward tip. If an exchange reply arrives mid-turn, it loads its own reward and shows the tip straight away. When the table stops, the tip probably shows the exchange reward again and the drawn one is gone. That handler also calls view.updateScoreNum, which defeats the draw handler's stated intent that the count should not change before the result is revealed.

All three share one cause: the proxy does not know that a drawn result is still owed to the player. I want it to remember the reply itself, in pendingDraw, from the moment the turn starts until the reward tip's callback runs. Keeping the whole Message is convenient because the reward can be read back from it exactly as the handler reads it now. The program creates one CandyFightProxy and holds it in a static field, so this state outlives the screen being closed, which is what the recovery needs.

With that in place the draw handler asks one question first: can this draw turn the table? It can only when it is not a multi-draw and the view is active. If it cannot, the reward goes to the slow tip at once. A multi-draw gets the same tip as before, and a single draw that meets a closed screen now gets it too, where it used to get nothing.

If the table can turn, any result still waiting is shown through the slow tip before the new reply takes its place. In the example, the second reply finds the first one in pendingDraw, shows the 20 candy in the slow tip, then stores itself, loads the shard and turns to 5. I use the slow tip rather than the reward tip because the reward tip is needed again immediately for the new result, and showing the old one there would only move the collision.

I considered ignoring or queueing a second draw until the first turn ends. Ignoring a reply is wrong, since the server has already paid it out. Queueing would change the pace of the screen and would need a reliable signal for the end of a turn beyond the tip callback. Stopping the old turn is the behaviour the handler already chooses, so I keep it and only make sure the stopped result is not swallowed.

For the exchange, the choice of tip depends on whether a draw is waiting. With none waiting, it loads and shows the reward tip as it does now. With one waiting, the exchange reward goes to the slow tip and the drawn reward stays loaded. Hero exchange status refreshes immediately in both cases, because it gives nothing away about the draw.

The held count needs the same care. Suppose it reads 100, a draw wins 20, and an exchange costing 50 completes mid-turn. Today the label jumps to 70 while the table is still moving, which lets the player work out the win. Under the new code it stays at 100 until the reward tip's callback, then goes to 70. The price is that the cost of the exchange shows a moment late, which I think is the better side to err on. A multi-draw that completes mid-turn follows the same rule, so I put the decision in refreshScoreNum.

Closing the screen mid-turn is the remaining case. I have no hook in this class for the close itself, but the comment in onFeatureTime says that a closed screen reloads when it is next shown, and that reload ends in onEventDataInfo. Just before its call to show, if the view is inactive and a result is still waiting, the turn must have been cut off, so the reward is shown then. If the view is active, the table may still be turning and the result is left alone. A feature refresh during a turn therefore does not trigger an early reveal, though it still calls show as it does today.

The question of whether the screen is open now decides how a reward is shown as well as whether labels are refreshed, so I want it answered in one place. isViewActive holds the same null and activeInHierarchy test, and onFeatureTime and onExchange use it with no change in what they do. The horn log handler tests the panel, not the screen, so it has no reason to move over.

Some things rest on the tips themselves and still have to be checked. I assume the callback runs once the reward tip has been shown, which is what the existing deferral of updateScoreNum relies on. If a new draw could arrive while the tip is open but before its callback, the old reward would be shown twice, which is a lesser fault than not showing it. Another feature using the shared reward tip mid-turn could still take it over, and this class cannot prevent that alone.

Tests should pin down the sequences rather than the single replies. A single draw with an inactive view shows the slow tip and leaves pendingDraw null. Two single draws in a row show the first reward in the slow tip and leave the second in the reward tip. An exchange during a turn leaves the reward tip untouched and does not call updateScoreNum until the callback. A data reply with an inactive view and a waiting result shows that result once, and a second data reply shows nothing more. Multi-draws and exchanges with no draw waiting should behave exactly as they do now.

@@ -3,7 +3,9 @@
  * The constructor derives the feature key, the task id range, the exchange cost item and the first
  * drop id from base data. Each message handler first compares the key in the matching sent request
  * with FeatureTimeKey and ignores other activities. The handlers then update the user model and
- * refresh the view only while it is active in the hierarchy.
+ * refresh the view only while it is active in the hierarchy. The result of a single draw is kept
+ * until the reward tip has revealed it, so that a result whose animation is cut short is still
+ * shown to the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// First of the four consecutive exchange task ids that CandyFightLayer reads.
     /// </summary>
     public int ExchangeTaskFromId = 41003;
+    /// <summary>
+    /// Reply of the single draw whose result is still to be revealed, or null when none is waiting.
+    /// It is set when the turntable starts, and cleared by the reward tip's callback or once the
+    /// reward has been shown in the slow reward tip instead.
+    /// </summary>
+    Message pendingDraw;
+
     public CandyFightProxy()
     {
         init();
@@ -109,6 +118,14 @@
             list[taskId] = task;
         }
 
+        // A result that still waits while the screen is closed belongs to a turn that closing the
+        // screen cut short. With the screen open the table may still be turning, so the result is
+        // left to the animation.
+        if(!isViewActive())
+        {
+            revealPendingDraw();
+        }
+
         show();
     }
 
@@ -120,17 +137,28 @@
         {
             return;
         }
-        // Counts the take locally, then applies the update and shows the reward tip before
-        // refreshing exchange ownership and the held count.
+        // Counts the take locally, then applies the update and shows the reward before refreshing
+        // exchange ownership and the held count.
         list[rqst.taskId].takeNum++;
         Model.userVo.update(body.commonUpdate);
-        Proxy.rewardTipProxy.updateReward(body.commonUpdate);
-        Proxy.rewardTipProxy.show();
-
-        if(view != null && view.gameObject.activeInHierarchy)
+
+        if(pendingDraw != null)
+        {
+            // The reward tip already holds a drawn result that is still to be revealed, so the
+            // exchange reward uses the slow reward tip and leaves that result in place.
+            Proxy.slowRewardTipProxy.updateReward(body.commonUpdate);
+            Proxy.slowRewardTipProxy.show();
+        }
+        else
+        {
+            Proxy.rewardTipProxy.updateReward(body.commonUpdate);
+            Proxy.rewardTipProxy.show();
+        }
+
+        if(isViewActive())
         {
             view.updateHeroExchangeStatus();
-            view.updateScoreNum();
+            refreshScoreNum();
         }
     }
 
@@ -144,7 +172,7 @@
         }
         // Data is re-requested only while the screen is open. A closed screen reloads when it is
         // next shown.
-        if(view != null && view.gameObject.activeInHierarchy)
+        if(isViewActive())
         {
             new EventDataInfoRqst(FeatureTimeKey).send();
         }
@@ -160,25 +188,29 @@
         }
         Model.userVo.update(body.commonUpdate);
 
-        // Multi-draws show the slow reward tip at once. A single draw only loads the reward here,
-        // because the turntable animation comes first.
-        if(rqst.multi)
+        // Only a single draw on an open screen turns the table. Multi-draws, and single draws whose
+        // screen was closed before the reply came, show the slow reward tip at once.
+        bool turnsTable = !rqst.multi && isViewActive();
+        if(!turnsTable)
         {
             Proxy.slowRewardTipProxy.updateReward(body.commonUpdate);
             Proxy.slowRewardTipProxy.show();
         }
         else
         {
+            // The new turn stops one that is still running, so the result of the old turn is shown
+            // before the reward tip is loaded with the new one.
+            revealPendingDraw();
+            pendingDraw = e.data as Message;
             Proxy.rewardTipProxy.updateReward(body.commonUpdate);
-
-        }
-
-        if(view != null && view.gameObject.activeInHierarchy)
+        }
+
+        if(isViewActive())
         {
 
             view.updateDrawNeedPropNum();
 
-            if(!rqst.multi)
+            if(turnsTable)
             {
                 // Stops any running animation before turning to the drawn cell. The score refresh
                 // is deferred to the reward tip's callback, so the count does not change before
@@ -187,12 +219,13 @@
                 view.PlayCellOverTurn(body.drawId);
                 Proxy.rewardTipProxy.callback = () =>
                     {
+                        pendingDraw = null;
                         view.updateScoreNum();
                     };
             }
             else
             {
-                view.updateScoreNum();
+                refreshScoreNum();
             }
         }
     }
@@ -221,9 +254,44 @@
     /// </summary>
     void onExchange(GameEventArgs e)
     {
-        if(view != null && view.gameObject.activeInHierarchy)
+        if(isViewActive())
         {
             view.updateDrawNeedPropNum();
         }
     }
+
+    /// <summary>
+    /// Shows the reward of a single draw whose turn will not finish, and forgets the draw. Uses the
+    /// slow reward tip, because the reward tip may be needed for the next result right away. Does
+    /// nothing when no result is waiting.
+    /// </summary>
+    void revealPendingDraw()
+    {
+        if(pendingDraw == null)
+        {
+            return;
+        }
+
+        var body = pendingDraw.response.eventDrawResponse;
+        pendingDraw = null;
+        Proxy.slowRewardTipProxy.updateReward(body.commonUpdate);
+        Proxy.slowRewardTipProxy.show();
+    }
+
+    /// <summary>
+    /// Refreshes the held count unless a drawn result is still waiting. In that case the reward
+    /// tip's callback refreshes it, so the count does not give the result away.
+    /// </summary>
+    void refreshScoreNum()
+    {
+        if(pendingDraw == null)
+        {
+            view.updateScoreNum();
+        }
+    }
+
+    bool isViewActive()
+    {
+        return view != null && view.gameObject.activeInHierarchy;
+    }
 }
